Every record passed to Write pays for more preparation than it needs. Both the INSERT and the stored procedure path go through heavyweight asynchronous call machinery. The stored procedure path also formats the time as text only to parse it straight back. On the INSERT path, number plates and country codes of different lengths look like different statements to SQL Server, so its cached plan is not reused. Please make preparing a record cheaper on both paths. Write must still return immediately, and the stored values, whole-second times and handling of over-long text must stay as they are.

Write is the method that runs once per record, so whatever it does before the command reaches the server is repeated for every plate that comes in. I know that the program calls it from a licence plate device extension with a plate, a converted time and a country code, which suggests a steady stream rather than an occasional call. The work worth trimming is therefore the fixed cost per record between Write and the start of the execute.

The first cost is the hand-off. BeginPrepareQuery wraps PrepareQuery in a delegate, calls BeginInvoke on it, and passes the delegate along as state so that EndPrepareQuery can call EndInvoke and forward the command. The stored procedure path repeats the pattern with its own delegate type and callback. On .NET Framework, delegate BeginInvoke runs through the remoting message layer: it packs the arguments into a message, dispatches the target through that layer and unpacks the result again. For a method in the same object that only builds a command, this buys nothing.

The completion callback of such a delegate runs on the pool thread that has just run the target. So there is one queueing step per record today, and the callback is simply the second half of the same piece of work. One ThreadPool.QueueUserWorkItem call whose body prepares the command and then begins the execute gives the same sequence on the same kind of thread, without the message objects, the casts of AsyncState or the EndInvoke call. The lambda still allocates a closure for its arguments, but that is much lighter than what it replaces.

I do not want to run the preparation directly on the caller's thread, although that would be cheaper still. PrepareQuery and PrepareStoredProcedure both ask connMgr for an open connection, and that probably blocks while a connection is being opened. Write returns at once today, and a device callback that suddenly waits on the network would be a bad trade for saving one queue entry.

The second cost sits on the stored procedure path. Write formats the time as "dd-MM-yyyy HH:mm:ss" in the invariant culture, and PrepareStoredProcedure parses that string with ParseExact and the same format to fill a parameter that is already SqlDbType.DateTime. The only effect of the round trip is to lose the fraction of a second. That loss matters for the result, though, because a datetime parameter would otherwise carry milliseconds to the procedure, so I have to keep it on purpose.

Take a record timed 5 March 2024, 14:05:09.750. Today it becomes the text "05-03-2024 14:05:09" and is parsed back to 14:05:09 exactly. With the new lines the DateTime travels as it is, and PrepareStoredProcedure subtracts Ticks modulo TimeSpan.TicksPerSecond, which takes off the 750 milliseconds and leaves the same 14:05:09. Building the result from ticks alone also gives it an unspecified Kind, which is what ParseExact returns for a format without a zone. A time that is already on a whole second has a remainder of zero and passes through unchanged.

The third cost is on the server. PrepareQuery adds @NumberPlate and @Country with AddWithValue, which infers the parameter length from the value. A plate "AB123" is declared as nvarchar(5) and "ABC1234" as nvarchar(7), and the declaration is part of what SQL Server matches when it looks for a cached plan. The same INSERT text therefore compiles and occupies the plan cache once for every combination of plate length and country length, even though nothing about the statement differs.

Declaring both text parameters with one fixed length of 64 removes that variation: both example plates go out as nvarchar(64), and the second one can find the plan of the first. The type is variable length, so the declared size neither pads the value nor inflates what is sent. The value that reaches the table is still "AB123" or "ABC1234", and a column narrower than 64 is checked against the actual text as before.

The trap is that SqlClient cuts a string down to Size when Size is smaller than the value. A bare fixed length would silently shorten a plate of 65 characters, where today the full text goes to the server and the column decides what happens. So AddTextParameter sets Size only when the value fits in 64, and otherwise leaves it unset so that the length follows the value as it does now. Such a record may still need its own plan, which is acceptable for something that should hardly occur. A null plate still becomes an empty string before it gets there.

I leave @LastSeen in the INSERT alone. It is sent as text in a fixed day-month-year pattern, so in ordinary use its inferred length is the same for every record and causes no extra plans. Sending it as a real DateTime would look tidier, but the column's type is unknown to me here; if it is a text column, the stored representation would change. The culture used for that formatting also stays as it is, and the formatting still happens on the pool thread.

Failure behaviour deserves a check, because EndInvoke rethrows what the prepare step raised. Today such an exception comes out of EndPrepareQuery or EndPrepareConnectionForStoredProcedure on a pool thread with no handler in those methods. In the new work items it leaves the lambda on a pool thread, equally unhandled. I prefer not to add a catch here, because swallowing these errors would be a separate decision about behaviour and not a matter of speed. A null command still stops both paths: BeginNonQueryExecute ignores it, and the stored procedure lambda tests for it before calling BeginExecute.

Both paths also start a transaction around a single command, as the TransactStart call at the top of BeginExecute shows, and that probably costs additional round trips. I am leaving it in place. The procedure may contain several statements that rely on being rolled back together, and the failure handling around the transaction is tied to the connection. Removing it would change more than the preparation cost.

With both callbacks gone, the two delegate types have no purpose, and the private Begin and End preparation methods fold into SendSqlCommand and SendStoredProcedure. System.Globalization is needed only for the text round trip, so its import gives way to System.Threading. Several comments would turn false as well: the file header mentions an asynchronous delegate, the summary of BeginExecute names the old callback as the null filter, and the summary of Write describes the time going out as text. The public signatures of Write do not move, so callers compile and behave as they do now.

A test should pin down the values and not the mechanics. For the INSERT, plates of 5 and 7 characters should give commands whose @NumberPlate has the same Size with the text untouched, a plate of exactly 64 characters should still get the fixed size, and one of 65 should arrive whole. For the stored procedure, a time with a fraction of 750 milliseconds should give a @LastSeen equal to what the old format and parse produce. The prepare methods are private, so such checks need reflection or a test database. To see the plan reuse itself, one can count the cached plans for the INSERT after writing plates of mixed lengths.

@@ -2,36 +2,27 @@
  * Writes one record per call to SQL Server, either as a parameterized INSERT into a configurable
  * table or through a fixed stored procedure, and everything after Write runs asynchronously. Write
  * picks the path: an empty Database selects the stored procedure and a non-empty one selects the
- * INSERT. Each path builds its SqlCommand on a thread-pool thread through an asynchronous delegate
- * and takes an open connection from the shared SqlConnectionManager. It then starts a transaction,
+ * INSERT. Each path queues a single thread-pool work item that takes an open connection from the
+ * shared SqlConnectionManager and builds the SqlCommand. It then starts a transaction,
  * begins an asynchronous execute, and commits or rolls back in the completion callback. The
  * Server, Username, Password and Database setters keep the manager's connection string current.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Globalization;
+using System.Threading;
 using SolneDor.Base;
 
 namespace SolneDor.VersatileApplicationBase
 {
     public class SQLConnector
     {
-        #region Delegates
-
-        /// <summary>
-        /// Matches PrepareQuery so that it can run through BeginInvoke; the delegate instance also
-        /// travels as the async state, so EndPrepareQuery can call EndInvoke on it.
-        /// </summary>
-        private delegate SqlCommand PrepareQueryDelegate(string lp, DateTime time, int ctype);
-
-        /// <summary>
-        /// Matches PrepareStoredProcedure and is used the same way, with
-        /// EndPrepareConnectionForStoredProcedure as the callback.
-        /// </summary>
-        private delegate SqlCommand PrepareStoredProcedureDelegate(string numberplate, string lastseen);
-
-        #endregion
+        /// <summary>
+        /// Declared length of the plate and country parameters of the INSERT. A fixed length keeps
+        /// the parameter declarations the same from record to record, so that SQL Server can reuse
+        /// one cached plan instead of compiling one per text length.
+        /// </summary>
+        private const int TextParameterSize = 64;
 
         /// <summary>
         /// Server, user and password start empty, so the first connection string is built from
@@ -433,13 +424,19 @@
         }
 
         /// <summary>
-        /// Returns at once: PrepareQuery runs on a thread-pool thread, and EndPrepareQuery is
-        /// called when it finishes.
-        /// </summary>
-        private void BeginPrepareQuery(string lp, DateTime time, int ctype)
-        {
-            PrepareQueryDelegate pqd = PrepareQuery;
-            pqd.BeginInvoke(lp, time, ctype, EndPrepareQuery, pqd);
+        /// Adds a text parameter with the declared length TextParameterSize. SqlClient cuts a value
+        /// down to Size, so for a longer text Size stays unset and the length follows the value.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cmd, string name, string value)
+        {
+            SqlParameter parameter = cmd.Parameters.Add(name, SqlDbType.NVarChar);
+
+            if (value.Length <= TextParameterSize)
+            {
+                parameter.Size = TextParameterSize;
+            }
+
+            parameter.Value = value;
         }
 
         private SqlCommand PrepareQuery(string lp, DateTime time, int ctype)
@@ -469,33 +466,24 @@
                 // DataTable property.
                 cmd.CommandText = "Insert into "+DataTable + " (NumberPlate, LastSeen, Country) VALUES (@NumberPlate, @LastSeen, @Country)";
                 // A null plate is stored as an empty string.
-                cmd.Parameters.AddWithValue("@NumberPlate", lp ?? "");
+                AddTextParameter(cmd, "@NumberPlate", lp ?? "");
                 // LastSeen is sent as day-month-year text with seconds precision rather than as a
-                // DateTime, so milliseconds are dropped.
+                // DateTime, so milliseconds are dropped. The pattern has a fixed width, so the
+                // inferred length does not vary between records.
                 cmd.Parameters.AddWithValue("@LastSeen", time.ToString("dd-MM-yyyy HH:mm:ss"));
-                cmd.Parameters.AddWithValue("@Country", country);
+                AddTextParameter(cmd, "@Country", country);
             }
 
             return cmd;
         }
 
-        private void EndPrepareQuery(IAsyncResult ar)
-        {
-            PrepareQueryDelegate cmd = ar.AsyncState as PrepareQueryDelegate;
-
-            if (cmd != null)
-            {
-                // EndInvoke returns the command built by PrepareQuery, or rethrows an exception
-                // PrepareQuery raised; a null command is passed on and ignored by
-                // BeginNonQueryExecute.
-                SqlCommand c = cmd.EndInvoke(ar);
-                BeginNonQueryExecute(c);
-            }
-        }
-
+        /// <summary>
+        /// Returns at once: one thread-pool work item builds the command and begins its execute. A
+        /// null command is passed on and ignored by BeginNonQueryExecute.
+        /// </summary>
         private void SendSqlCommand(string lp, DateTime time, int ctype)
         {
-            BeginPrepareQuery(lp, time, ctype);
+            ThreadPool.QueueUserWorkItem(state => BeginNonQueryExecute(PrepareQuery(lp, time, ctype)));
         }
 
         #endregion
@@ -504,7 +492,7 @@
 
         /// <summary>
         /// Unlike BeginNonQueryExecute, this method does not check for a null command;
-        /// EndPrepareConnectionForStoredProcedure filters null out before calling it.
+        /// SendStoredProcedure filters null out before calling it.
         /// </summary>
         private void BeginExecute(SqlCommand cmd)
         {
@@ -562,20 +550,9 @@
         }
 
 
-        /// <summary>
-        /// Same asynchronous hand-off as BeginPrepareQuery, here for the stored procedure path.
-        /// </summary>
-        private void BeginPrepareConnectionForStoredProcedure(
-                string numberplate,
-                string lastseen)
-        {
-            PrepareStoredProcedureDelegate pspd = PrepareStoredProcedure;
-            pspd.BeginInvoke(numberplate, lastseen, EndPrepareConnectionForStoredProcedure, pspd);
-        }
-
         private SqlCommand PrepareStoredProcedure(
                 string numberplate,
-                string lastseen)
+                DateTime lastseen)
         {
             SqlConnection conn = null;
             conn = connMgr.GetOpenConnection();
@@ -594,33 +571,28 @@
                 cmd.Parameters.Add("@Output", SqlDbType.Int);
 
                 cmd.Parameters["@NumberPlate"].Value = numberplate;
-                // LastSeen arrives as a "dd-MM-yyyy HH:mm:ss" string and is parsed to DateTime
-                // with that exact format, independent of the current culture.
-                cmd.Parameters["@LastSeen"].Value = DateTime.ParseExact(lastseen, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                // LastSeen is sent in whole seconds, so the fraction of a second is cut off here.
+                cmd.Parameters["@LastSeen"].Value = new DateTime(lastseen.Ticks - lastseen.Ticks % TimeSpan.TicksPerSecond);
                 cmd.Parameters["@Output"].Value = 0;
             }
 
             return cmd;
         }
 
-        private void EndPrepareConnectionForStoredProcedure(IAsyncResult ar)
-        {
-            PrepareStoredProcedureDelegate cmd = ar.AsyncState as PrepareStoredProcedureDelegate;
-
-            if (cmd != null)
-            {
-                SqlCommand c = cmd.EndInvoke(ar);
+        /// <summary>
+        /// Same hand-off as SendSqlCommand, here for the stored procedure path.
+        /// </summary>
+        private void SendStoredProcedure(string numberplate, DateTime lastseen)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                SqlCommand cmd = PrepareStoredProcedure(numberplate, lastseen);
                 // A null command means the manager had no open connection, so nothing is executed.
-                if (c != null)
-                {
-                    BeginExecute(c);
-                }
-            }
-        }
-
-        private void SendStoredProcedure(string numberplate, string lastseen)
-        {
-            BeginPrepareConnectionForStoredProcedure(numberplate, lastseen);
+                if (cmd != null)
+                {
+                    BeginExecute(cmd);
+                }
+            });
         }
 
         #endregion
@@ -637,15 +609,15 @@
 
         /// <summary>
         /// Returns before anything is written, so the outcome shows only in the logs. Example: with
-        /// Database "" the time goes out as dd-MM-yyyy HH:mm:ss text in the invariant culture and
-        /// is parsed back with the same format by PrepareStoredProcedure, so milliseconds are lost
-        /// and ctype is unused.
+        /// Database "" the time goes to the stored procedure as a DateTime that
+        /// PrepareStoredProcedure cuts to whole seconds, so milliseconds are lost and ctype is
+        /// unused.
         /// </summary>
         public void Write(string lp, DateTime time, int ctype)
         {
             if (DatabaseProperty.Length == 0)
             {
-                SendStoredProcedure(lp, time.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                SendStoredProcedure(lp, time);
             }
             else
             {
